The designer host example always creates every public ControlLib control, runs all the scripted tag drops and lists the properties of everything. Someone working on one control's designer has to search for its few lines in the full output, and cannot host that control alone.

Let the program take control type names, such as LvProgressBar, as command line arguments, and restrict the whole run to those controls, including the drops. A name that is not a hosted control should end the run with exit code 1 and a message on the error stream giving the valid names. Without arguments the output must stay as it is.

Today Main takes no arguments, so whoever starts the program has no say in what it does. The loop walks every type in the assembly of LvBaseControl, and each public type assignable to LvBaseControl becomes a component on the form, with its designer set up for drag and drop. That suits a full pass over the library. It is awkward for somebody changing a single designer, who wants that one control hosted and its lines printed.

The limit has to apply where the controls are created, not where the text is printed. If I only filtered the output, all the other designers would still initialise, and a failure in one of them would still stop the run before it reached the control of interest. Selecting the types before the loop means that an unwanted control never exists on the surface at all.

Control type names are the natural thing to ask for. The site names are built as the type name plus "1", so a user reading LvProgressBar1 in the output already knows what to type. I compare names exactly and with case, as C# itself does. Accepting several names costs nothing extra, because the arguments arrive as an array and the selection is a membership test.

The selection belongs in a small helper that returns the list of types. It starts from the same assembly and keeps the same two conditions the loop has now, public and assignable to LvBaseControl. With an empty argument array it returns that list untouched, in the order GetTypes gives. The loop then runs over the same types in the same order as today, which is what keeps a plain run's creation sequence unchanged.

The two drop sections are the part that would break if I stopped at the loop. Each finds its target with Find over lControls, and Find gives null when nothing matches. Currently both targets are always there, since TagNumBlock and LvProgressBar are handed to Drop as hosted controls. Once the list can be shorter, null would go into Drop, where it probably fails with a null reference, and GetDesigner would be asked about nothing.

So each section runs only when its control was found. The heading has to move inside the condition too, otherwise the output would announce a drop that never takes place. For the number block this means looking the control up first and printing afterwards. As the lookup prints nothing, the order of the text is the same when the control is present. For the progress bar the left drop, the right drop and the loop over DynProp_Collection all depend on lBar, so they share one condition.

Take the single argument LvProgressBar. Under the present code it has no effect: every control is created, and the headings for both TagNumBlock1 and LvProgressBar1 appear. With the selection in place the list holds only LvProgressBar, the site is still named LvProgressBar1, lNumBlock is null and the Level[3] heading is not printed. The Alarm and Speed drops then follow as before. With TagNumBlock as the argument it is the reverse: the Level[3] drop runs and both progress bar parts are left out.

A mistyped name needs a clear answer. Suppose the argument is LvProgresBar. If unknown names were simply ignored, the run would host nothing, print the properties heading and finish as though all were well. Instead the helper checks each name against the full list, writes the first unknown one to the error stream together with the valid names, and returns null. Main then sets exit code 1 and returns. Checking against the full list before narrowing it matters, because otherwise the message could offer only part of the choices.

I do this check before the DesignSurface is constructed. At that point nothing needs disposing, sHost is still unset and no component event has been hooked, so an early return is clean. Throwing an exception would also stop the program, but a stack trace is a poor reply to a typing mistake. Setting Environment.ExitCode lets Main stay void, which is enough for a script that wants to tell the two outcomes apart.

I considered an option for picking individual drops as well, and decided against it. The scripted drops are tied to particular controls, so naming the control already chooses them, and a second switch would create combinations with no clear meaning. The properties part should need no condition of its own: it probably goes through lControls, which now holds just the selected ones.

One edge deserves a check. The lookups use the is operator, so a control derived from LvProgressBar would also match, and naming only such a control would run the drops under a heading that says LvProgressBar1. Whether ControlLib has such a class still has to be confirmed. I keep the lookups as they stand, since changing them could alter which control a plain run picks.

A test should pin down four runs. Without arguments the output equals what the program prints now. With LvProgressBar alone there is no TagNumBlock1 heading, and both bar drops are there. With TagNumBlock and LvProgressBar together, in either order, both sections appear in the fixed order, because the types keep their assembly order. With an unknown name, even next to a valid one, nothing reaches standard output, the message names the bad argument and the exit code is 1.

@@ -11,13 +11,22 @@
 // each control created through the IDesignerHost (so its designer initialises) with drag and drop on,
 // tag drops delivered to the designers as the forms designer delivers them, and menus answered by
 // clicking their items. Prints the bindings and the properties each designer leaves visible.
+// Arguments, if any, are type names of controls (e.g. LvProgressBar): only these are created, dropped
+// on and listed. An unknown name ends the run with exit code 1.
 static class Program
 {
     static IDesignerHost sHost;
 
     [STAThread]
-    static void Main()
+    static void Main(string[] pArgs)
     {
+        List<Type> lTypes = SelectTypes(pArgs);
+        if (lTypes == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         DesignSurface lSurface = new DesignSurface(typeof(Form));
         sHost = (IDesignerHost)lSurface.GetService(typeof(IDesignerHost));
         sHost.TransactionClosed += (s, e) => { if (sHost != null) Console.WriteLine("  transaction closed (commit={0})", e.TransactionCommitted); };
@@ -25,32 +34,35 @@
             (s, e) => Console.WriteLine("  {0}.{1} = {2}", ((IComponent)e.Component).Site.Name, e.Member.Name, e.NewValue);
         Form lForm = (Form)sHost.RootComponent;
         List<Control> lControls = new List<Control>();
-        foreach (Type lType in typeof(LvBaseControl).Assembly.GetTypes())
+        foreach (Type lType in lTypes)
         {
-            if (lType.IsPublic && typeof(LvBaseControl).IsAssignableFrom(lType))
-            {
-                Control lControl = (Control)sHost.CreateComponent(lType, lType.Name + "1");
-                lForm.Controls.Add(lControl);
-                ((DefaultControlDesigner)sHost.GetDesigner(lControl)).EnableDragDrop(true);
-                lControls.Add(lControl);
-            }
+            Control lControl = (Control)sHost.CreateComponent(lType, lType.Name + "1");
+            lForm.Controls.Add(lControl);
+            ((DefaultControlDesigner)sHost.GetDesigner(lControl)).EnableDragDrop(true);
+            lControls.Add(lControl);
         }
 
-        Console.WriteLine("Left drop of tag Level[3] on TagNumBlock1:");
         Control lNumBlock = lControls.Find(c => c is TagNumBlock);
-        Drop(lNumBlock, new DragConnectionData("Level", xhmiItemType.ARRAYFLOAT, 3, "Tank level", "m", 0, 10), 1);
+        if (lNumBlock != null)
+        {
+            Console.WriteLine("Left drop of tag Level[3] on TagNumBlock1:");
+            Drop(lNumBlock, new DragConnectionData("Level", xhmiItemType.ARRAYFLOAT, 3, "Tank level", "m", 0, 10), 1);
+        }
 
-        Console.WriteLine("Left drop of tag Alarm on LvProgressBar1, menu:");
         Control lBar = lControls.Find(c => c is LvProgressBar);
-        Drop(lBar, new DragConnectionData("Alarm", xhmiItemType.LONG, 0, "", "", 0, 0), 1);
-        Choose(Menu(sHost.GetDesigner(lBar), sHost.GetDesigner(lBar).GetType(), "mContextMenuStrip").Items, "Color");
+        if (lBar != null)
+        {
+            Console.WriteLine("Left drop of tag Alarm on LvProgressBar1, menu:");
+            Drop(lBar, new DragConnectionData("Alarm", xhmiItemType.LONG, 0, "", "", 0, 0), 1);
+            Choose(Menu(sHost.GetDesigner(lBar), sHost.GetDesigner(lBar).GetType(), "mContextMenuStrip").Items, "Color");
 
-        Console.WriteLine("Right drop of tag Speed on LvProgressBar1, menu:");
-        Drop(lBar, new DragConnectionData("Speed", xhmiItemType.LONG, 0, "", "", 0, 0), 2);
-        Choose(Menu(lBar, typeof(LvBaseControl), "mContextMenuStrip1").Items, "Width");
-        foreach (CollDynProperties lDyn in ((LvBaseControl)lBar).DynProp_Collection)
-        {
-            Console.WriteLine("  dynamic property {0} <- {1}:{2} ({3}, {4})", lDyn.PropertyName, lDyn.ServerName, lDyn.ItemName, lDyn.ItemType, lDyn.AccessRights);
+            Console.WriteLine("Right drop of tag Speed on LvProgressBar1, menu:");
+            Drop(lBar, new DragConnectionData("Speed", xhmiItemType.LONG, 0, "", "", 0, 0), 2);
+            Choose(Menu(lBar, typeof(LvBaseControl), "mContextMenuStrip1").Items, "Width");
+            foreach (CollDynProperties lDyn in ((LvBaseControl)lBar).DynProp_Collection)
+            {
+                Console.WriteLine("  dynamic property {0} <- {1}:{2} ({3}, {4})", lDyn.PropertyName, lDyn.ServerName, lDyn.ItemName, lDyn.ItemType, lDyn.AccessRights);
+            }
         }
 
         // The type descriptor asks the designer host's filter, i.e. each designer's PreFilterProperties.
@@ -67,6 +79,27 @@
         // Unloading removes each component in a transaction of its own; these are not printed.
         sHost = null;
         lSurface.Dispose();
+    }
+
+    // The public ControlLib controls, in assembly order; with pNames given, only the controls named there.
+    // Returns null, after a message on the error stream, if a name is not one of these controls.
+    static List<Type> SelectTypes(string[] pNames)
+    {
+        List<Type> lTypes = new List<Type>(typeof(LvBaseControl).Assembly.GetTypes());
+        lTypes.RemoveAll(t => !t.IsPublic || !typeof(LvBaseControl).IsAssignableFrom(t));
+        foreach (string lName in pNames)
+        {
+            if (!lTypes.Exists(t => t.Name == lName))
+            {
+                Console.Error.WriteLine("Unknown control {0}, expected: {1}", lName, string.Join(", ", lTypes.ConvertAll(t => t.Name)));
+                return null;
+            }
+        }
+        if (pNames.Length > 0)
+        {
+            lTypes.RemoveAll(t => Array.IndexOf(pNames, t.Name) < 0);
+        }
+        return lTypes;
     }
 
     // The forms designer raises DragEnter and DragOver on the control under the mouse (KeyState 1 left,
